Working out the voice type of an audio entry crashes with a bare index error when its resource name has no slash, and an unrecognised name is logged without saying which entry is at fault. Both should report the event and resource and yield UNKNOWN, so bad audio data is traceable.

ConvertVoiceType splits ResourceName on '/' and reads splits[1] straight away. A name without a slash gives a one-element array, so that read throws IndexOutOfRangeException, which says nothing about the audio entry. Text that has a slash but matches no case goes to the default branch, which logs and leaves type at UNKNOWN. So two forms of the same problem, a resource name that is not a battle voice, end in different ways. The log in the default branch is thin too, because it prints only the fragment after the underscore.

Take a ResourceName of "TITLECALL". Today it throws at splits[1]; with the length check it logs that the name has no '/', together with the event and resource, and returns UNKNOWN. Take "voice_123_main/123_detail". Today it logs "detail is invalid.", which would read the same for every voice id. Afterwards the message quotes "detail" and adds the event name and the full resource name, and the result is still UNKNOWN. A name ending in the slash, such as "voice_123_battle/", is worse today: the fragment is empty and the log starts with a blank.

I could throw a clearer exception instead, but the method already has an answer for names it cannot map, and returning UNKNOWN there keeps one convention. Any caller that relies on catching the index exception would notice the difference; that seems unlikely, though it still has to be checked. The summary comment says a '/' is required, which stops being true, so it has to describe both failure paths.

Names that map today keep their result, since the check only stops arrays shorter than two and the switch input is computed as before. A null data or null ResourceName still throws, and I leave that alone. A test should pin "voice_123_battle/123_damage" to FLIPPED, and the slashless name, the "detail" name and the empty fragment to UNKNOWN, each of those three with one error containing the resource name.

@@ -293,14 +293,20 @@
 		}
 
 		/// <summary>
-		/// Reverses GetBattleVoiceResourceName: requires a '/' in ResourceName, takes the part
-		/// after it and drops everything up to the first underscore, so
-		/// "voice_123_battle/123_damage" becomes "damage" and maps to FLIPPED; unmatched text logs
-		/// an error and returns UNKNOWN.
+		/// Reverses GetBattleVoiceResourceName: takes the part of ResourceName after the '/' and
+		/// drops everything up to the first underscore, so "voice_123_battle/123_damage" becomes
+		/// "damage" and maps to FLIPPED. A ResourceName without a '/' and unmatched text both log
+		/// an error naming the event and the resource, and return UNKNOWN.
 		/// </summary>
 		public static VOICE ConvertVoiceType( AudioData data ) {
 			var type = VOICE.UNKNOWN;
 			var splits = data.ResourceName.Split( '/' );
+			if ( splits.Length < 2 ) {
+				Debug.LogError(
+					"Resource name has no '/', so its voice type cannot be read.\n" +
+					"event: " + data.EventName + ", resource: " + data.ResourceName );
+				return type;
+			}
 			var str = splits[1];
 			str = str.Substring( str.IndexOf( '_' ) + 1 );
 			switch ( str ) {
@@ -338,7 +344,9 @@
 				type = VOICE.ON_BOARD;
 				break;
 			default:
-				Debug.LogError( str + " is invalid.\n" );
+				Debug.LogError(
+					"\"" + str + "\" is invalid as a battle voice type.\n" +
+					"event: " + data.EventName + ", resource: " + data.ResourceName );
 				break;
 			}
 			return type;
